Let the account details screen be updated while it is open. Today, once a device status refresh has completed, opening the screen reuses that result, so owner details changed since then do not appear and nothing on the presenter can ask for newer ones. Add a public RefreshAccountDetails method to the presenter that fetches the status again with the usual progress dialog and reports whether it started a refresh. It should do nothing when no details are on screen or an update is already running. If the update fails, show the usual warning but keep the current details open.

On activation the presenter looks at DeviceStatusService.RefreshState. If it is Complete, it goes straight to OnDeviceStatusRefreshed and renders whatever the service already holds. Only in the other case does it show the GettingDeviceStatus progress dialog and call Refresh. That is quick and saves a request, but it also means that after one successful refresh this screen never asks again by itself, however often it is opened.

The cause is that the only call to Refresh sits in the else branch of View_Activated. As long as the state stays Complete that branch is unreachable, and the presenter offers its callers no other way in. Someone whose address has been corrected elsewhere keeps seeing the old one until some other part of the program refreshes the service or the state stops being Complete.

I could drop the reuse and refresh on every activation. That would put a progress dialog and a round trip in front of everyone who merely opens the screen, and would turn a good cached result into a failure whenever the device is offline. An age limit on the cached result is the other candidate, but nothing here tells me when the service completed its refresh, so any age I computed would be a guess. An explicit request leaves activation as it is and lets the user decide when fresh data is worth waiting for.

The method belongs on the presenter because it owns the subscription and the handling of results. The navigation code already fetches this presenter from RootWorkItem.Items by its identifier, so a menu command can probably reach it the same way. Wiring up such a command is a separate step. I return a bool so that the caller can tell a started refresh from an ignored request without having to know the rules.

Failure is where a plain second call to Refresh would go wrong. The Failed case hides the progress dialog, shows the warning and calls NavigationService.ShowPreviousView. That is right for a first load, since there is nothing to look at. After an update attempt the view still holds usable details, and throwing the user out of the screen for asking for newer data would be a poor trade. So a failed update shows the same warning and stays. An update that finds the device no longer registered is different: the details no longer apply, and the existing warning and return to the previous view should stand.

Two flags carry this. The first, detailsShown, says whether the current activation has details on screen; the Complete case sets it from DeviceStatusService.Registered. The second, updatingDetails, is true only between a call to the new method and its outcome. I want the failure rule to hang on the second one, not the first. The status service is probably shared, so a failure event could come from a refresh that somebody else started while this screen is open. Today that leads back to the previous view, and it should go on doing so because no update was requested here.

Order matters in the new method. Refresh might raise its event before it returns, so updatingDetails has to be true before the request goes out; otherwise an immediate failure would be taken for a failed first load. The Failed case copies the flag into a local before clearing it, so the decision to stay or leave does not depend on anything that happens while the warning is open. Deactivation clears both flags along with the subscription, because no result will reach the handler after that and the next activation starts over.

Take an activation with RefreshState Complete and a registered device. Under the present lines the stored result is rendered and no request is made, and that remains so. With the new method, a call at that point returns true, shows the progress dialog and calls Refresh. If the state then becomes Complete, the view is filled from the new result. If it becomes Failed, keepDetails is true, the warning appears and ShowPreviousView is not called. A second call made before either outcome returns false.

Now take an activation where the state is not Complete and the refresh ends in Failed. At present the user gets the warning and is sent back. In the new lines updatingDetails is false, so keepDetails is false and ShowPreviousView is still called. A call to RefreshAccountDetails during that first load returns false because detailsShown has not been set, which avoids a second request on top of the first.

Tests with fake services should pin down the return value before activation, during the first load, with details on screen and during a running update. They should also check that a failed update shows one warning and does not navigate, that a failure nobody requested through the method still navigates back, and that a fake raising the event inside Refresh gives the same results. The progress dialog and the request now live in one small helper used by both paths, so the activation tests cover that part too. The header comment needs a sentence on the new method, since its statement that a failed refresh navigates back is no longer the whole story.

@@ -4,7 +4,9 @@
  * already completed, it renders at once; otherwise it shows a progress dialog and starts a
  * refresh. The event is passed through RootWorkItem.Invoke before the result is handled. A
  * completed refresh fills the view when the device is registered; an unregistered device or a
- * failed refresh shows a warning and navigates back. Deactivation removes the subscription.
+ * failed refresh shows a warning and navigates back. RefreshAccountDetails gets the status again
+ * while details are on screen; if that refresh fails, the warning is shown but the details stay.
+ * Deactivation removes the subscription.
  */
 using System;
 using OpenNETCF.IoC;
@@ -30,6 +32,40 @@
         }
 
         public IAccountDetailsView View { get; private set; }
+
+        // True while the active view holds the details of a registered device's owner.
+        bool detailsShown;
+
+        // True from a call to RefreshAccountDetails until a refresh completes or fails.
+        bool updatingDetails;
+
+        /// <summary>
+        /// Gets the device status again and shows the owner's details from the new result. If the
+        /// refresh fails, a warning is shown and the details already on screen are kept.
+        /// </summary>
+        /// <returns>
+        /// True if a refresh was started; false if no details are on screen or an update is
+        /// already running.
+        /// </returns>
+        public bool RefreshAccountDetails()
+        {
+            if (!detailsShown || updatingDetails)
+            {
+                return false;
+            }
+
+            // Set before the request, since the result may arrive before Refresh returns.
+            updatingDetails = true;
+            RequestDeviceStatus();
+            return true;
+        }
+
+        void RequestDeviceStatus()
+        {
+            TaskDialogService.Show(Strings.GettingDeviceStatus);
+            DeviceStatusService.Refresh();
+        }
+
         #region Services
 
         [ServiceDependency]
@@ -50,6 +86,9 @@
             switch (DeviceStatusService.RefreshState)
             {
                 case RefreshState.Complete:
+                    detailsShown = DeviceStatusService.Registered;
+                    updatingDetails = false;
+
                     // The progress dialog shown by View_Activated is hidden before any result or
                     // warning appears.
                     TaskDialogService.Hide();
@@ -68,9 +107,20 @@
                     break;
 
                 case RefreshState.Failed:
+                    // Only a failed update requested through RefreshAccountDetails keeps the view
+                    // open; any other failure navigates back.
+                    bool keepDetails = updatingDetails;
+                    detailsShown = keepDetails;
+                    updatingDetails = false;
+
                     TaskDialogService.Hide();
                     MessageDialogService.Show(DeviceResponseCodeLookup.GetMessage(DeviceStatusService.LastResponse), Strings.OwnerInformation, MessageViewButtons.Ok, MessageViewType.Warning);
-                    NavigationService.ShowPreviousView();
+
+                    if (!keepDetails)
+                    {
+                        NavigationService.ShowPreviousView();
+                    }
+
                     break;
             }
         }
@@ -106,15 +156,14 @@
             DeviceStatusService.DeviceStatusRefreshed += DeviceStatusService_DeviceStatusRefreshed;
 
             // An earlier completed refresh is reused without a new request, so the details shown
-            // come from that earlier result.
+            // come from that earlier result until RefreshAccountDetails gets a newer one.
             if (DeviceStatusService.RefreshState == RefreshState.Complete)
             {
                 OnDeviceStatusRefreshed();
             }
             else
             {
-                TaskDialogService.Show(Strings.GettingDeviceStatus);
-                DeviceStatusService.Refresh();
+                RequestDeviceStatus();
             }
         }
 
@@ -123,6 +172,10 @@
             // Without this removal each reactivation would add another handler and every refresh
             // would be handled more than once.
             DeviceStatusService.DeviceStatusRefreshed -= DeviceStatusService_DeviceStatusRefreshed;
+
+            // No result is handled from here on, so the next activation starts afresh.
+            detailsShown = false;
+            updatingDetails = false;
         }
     }
 }
